UserConnector's two read methods each carry their own copy of the same retry loop: open a connection, try the query, pause 500 ms and try again, up to four attempts. They also repeat the same user column list in two SQL strings. If the retry policy or the selected columns ever change, both copies have to be changed in step, and it is easy to miss one. The retry handling and the shared part of the query should each live in one place. Results, the retry count and pause, and the exceptions each method raises after the last failure must all stay exactly as they are.

Get and GetById both count attempts in retryCount, loop while it is below 4, and inside a try open a new SqliteConnection on ConnectionString. They run a command and hand the reader to UserFactory. On failure they sleep 500 ms and increment the counter, and once retryCount is 3 they give up. The only real differences are the WHERE/ORDER BY tail of the SQL, the factory call (ParseList or Parse), and what happens on the final failure. Get rethrows the original exception. GetById throws a fresh SqliteException. Each method also ends with an unreachable fallback return (new List<User>() and default(User)), only because the compiler cannot see that the loop never exits normally.

The duplication is the whole retry loop plus the column list "SELECT userId AS UserID, userName AS UserName, name AS Name, userIdentifier AS UserIdentifier FROM User", which appears verbatim in both command strings. I want one private generic helper that owns the loop and the connection lifetime. It takes a Func<SqliteConnection, T> that runs the query on an opened connection and returns the parsed result. I also want one private constant for the shared SELECT prefix. Func comes from System, which is already imported, so no new using is needed.

The helper rethrows the original exception on the fourth failure, which is what Get does today. To keep GetById's different behaviour without giving the helper a flag or an exception factory, GetById wraps its call to the helper in a try with a bare catch that throws new SqliteException(). That catch only fires once the helper has exhausted its attempts. So GetById still makes up to four attempts, sleeps three times, and then surfaces a new SqliteException with no original message or stack trace, just as now. I move the existing comment describing that loss of information to the new catch so it stays true.

Inside the helper I loop with while (true) instead of while (retryCount < 4). Every path through the body either returns or rethrows when retryCount reaches 3, so the loop cannot fall through. This lets both trailing fallback returns go, because they were never reachable. The attempt-count comment moves into the helper, since that is now where retryCount lives. The COLLATE NOCASE and LIMIT 1 comments stay with their queries inside the lambdas.

The SQL text must not change, because the column aliases are what UserFactory probably reads by name. Concatenating the constant with " ORDER BY Name COLLATE NOCASE;" gives exactly the old Get string. Concatenating it with " WHERE userId = @UserId LIMIT 1;" gives exactly the old GetById string, with the same single space before the clause. The parameter is still added with AddWithValue("UserId", userId), now captured by the lambda.

Take an example where the first attempt fails, say because the database file is briefly locked, and the second succeeds. Today Get sleeps 500 ms, retries with retryCount at 1, and returns the list from ParseList. Under the new code the helper catches the first failure, sleeps 500 ms, opens a new connection, and the lambda returns the same list. For GetById(7) failing on all four attempts, today the fourth catch sees retryCount == 3 and throws new SqliteException(). Under the new code the helper rethrows the fourth original exception, and GetById's catch replaces it with new SqliteException(). The caller sees the same exception type, after the same three pauses.

A subtle point is that the connection, command and reader are each disposed before the next attempt. The using blocks inside the lambda end before control returns to the helper, and the helper's using on the connection ends before its catch runs. This matches the present nesting. The original Get catch names Exception while GetById's is bare. On this runtime non-Exception throws arrive wrapped, so a helper that catches Exception retries exactly the same failures as before.

Callers such as UserListAdapter and the condition note adapter construct UserConnector and call it through UserProvider. The public signatures of Get and GetById do not change, so they need nothing. A test should pin down a few things. Get must still return users in case-insensitive name order, and GetById must still return a single user for an existing id. A connector whose connection always fails must make four attempts. In that case Get must rethrow the original exception type and GetById must throw a plain SqliteException.

@@ -18,6 +18,15 @@
 
     public class UserConnector : DataConnector, IUserConnector
     {
+        #region Constants
+
+        /// <summary>
+        /// Column list and source table shared by every user query.
+        /// </summary>
+        private const string SelectUsers = "SELECT userId AS UserID, userName AS UserName, name AS Name, userIdentifier AS UserIdentifier FROM User";
+
+        #endregion Constants
+
         #region Instance members
 
         /// <summary>
@@ -26,28 +35,75 @@
         /// <returns>List of User.</returns>
         public List<User> Get()
         {
+            return ExecuteWithRetry(connection =>
+            {
+                // COLLATE NOCASE makes the sort ignore letter case, so names that differ
+                // only in case sort next to each other instead of all uppercase names
+                // coming first.
+                using (var getUsersCommand = new SqliteCommand(SelectUsers + " ORDER BY Name COLLATE NOCASE;", connection))
+                using (var reader = getUsersCommand.ExecuteReader())
+                {
+                    var list = UserFactory.ParseList(reader);
+                    reader.Close();
+                    return list;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the object by the id.
+        /// </summary>
+        /// <param name="userId">Primary key of object.</param>
+        /// <returns>User.</returns>
+        public User GetById(int userId)
+        {
+            try
+            {
+                return ExecuteWithRetry(connection =>
+                {
+                    // LIMIT 1 returns at most one row for the id, and UserFactory.Parse builds
+                    // the result from that reader.
+                    using (var getUsersCommand = new SqliteCommand(SelectUsers + " WHERE userId = @UserId LIMIT 1;", connection))
+                    {
+                        getUsersCommand.Parameters.AddWithValue("UserId", userId);
+
+                        using (var reader = getUsersCommand.ExecuteReader())
+                        {
+                            var result = UserFactory.Parse(reader);
+                            reader.Close();
+                            return result;
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                // After the fourth failure this throws a new SqliteException instead of
+                // rethrowing the caught one, so the caller does not receive the original
+                // message or stack trace.
+                throw new SqliteException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on a newly opened connection, retrying failed attempts.
+        /// </summary>
+        /// <param name="query">Query to run on the opened connection.</param>
+        /// <returns>Result of the query.</returns>
+        private T ExecuteWithRetry<T>(Func<SqliteConnection, T> query)
+        {
             // There are at most four attempts with 500 ms between them. A failure on the fourth
             // attempt, when retryCount is 3, rethrows the original exception.
             int retryCount = 0;
 
-            while (retryCount < 4)
+            while (true)
             {
                 try
                 {
                     using (var connection = new SqliteConnection(ConnectionString))
                     {
                         connection.Open();
-
-                        // COLLATE NOCASE makes the sort ignore letter case, so names that differ
-                        // only in case sort next to each other instead of all uppercase names
-                        // coming first.
-                        using (var getUsersCommand = new SqliteCommand("SELECT userId AS UserID, userName AS UserName, name AS Name, userIdentifier AS UserIdentifier FROM User ORDER BY Name COLLATE NOCASE;", connection))
-                        using (var reader = getUsersCommand.ExecuteReader())
-                        {
-                            var list = UserFactory.ParseList(reader);
-                            reader.Close();
-                            return list;
-                        }
+                        return query(connection);
                     }
                 }
                 catch (Exception)
@@ -61,58 +117,6 @@
                     retryCount++;
                 }
             }
-
-            return new List<User>();
-        }
-
-        /// <summary>
-        /// Gets the object by the id.
-        /// </summary>
-        /// <param name="userId">Primary key of object.</param>
-        /// <returns>User.</returns>
-        public User GetById(int userId)
-        {
-            int retryCount = 0;
-
-            while (retryCount < 4)
-            {
-                try
-                {
-                    using (var connection = new SqliteConnection(ConnectionString))
-                    {
-                        connection.Open();
-
-                        // LIMIT 1 returns at most one row for the id, and UserFactory.Parse builds
-                        // the result from that reader.
-                        using (var getUsersCommand = new SqliteCommand("SELECT userId AS UserID, userName AS UserName, name AS Name, userIdentifier AS UserIdentifier FROM User WHERE userId = @UserId LIMIT 1;", connection))
-                        {
-                            getUsersCommand.Parameters.AddWithValue("UserId", userId);
-
-                            using (var reader = getUsersCommand.ExecuteReader())
-                            {
-                                var result = UserFactory.Parse(reader);
-                                reader.Close();
-                                return result;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // On the fourth failure this throws a new SqliteException instead of
-                    // rethrowing the caught one, so the caller does not receive the original
-                    // message or stack trace.
-                    if (retryCount == 3)
-                    {
-                        throw new SqliteException();
-                    }
-
-                    Thread.Sleep(500);
-                    retryCount++;
-                }
-            }
-
-            return default(User);
         }
 
         #endregion Instance members
